A fetched block can be positioned with a row number counted from the start of the result or from its end, but it reports its current row in only one of the two: whichever numbering it was indexed with. A caller holding a block counted back from the end gets a negative number and has to work out the real row itself. We want to ask a block for its current row counted from either end, with a clear answer when that cannot be determined, and to see both in the trace dump. Existing positions must stay unchanged.

The only row number a block gives for its current record is getLogicalPos, which returns start_index plus currentOffset. Its own comment says the result is negative when the block is indexed from the end. So the same record can come back as 94 or as -7 depending on how the block was fetched, and the caller has to look at the sign to know which numbering it received.

The positioning side is more generous. When rowsInResultSet is known and the requested row has a different sign from start_index, both setRow and containsRow convert the row to the other numbering and try it against the block. The block therefore already knows how to translate between the two numberings, but it uses that knowledge only on the way in. Nothing offers the same translation for the row it currently stands on.

Take a block with start_index -10, ten records, currentOffset 3 and rowsInResultSet 100. Today getLogicalPos gives -7, and that is all a caller can get. Yet setRow(94) computes 94 - 100 - 1, which is -7, the very same record. With the new getPosFromStart the block answers -7 + 100 + 1, which is 94, while getPosFromEnd answers -7. getLogicalPos still returns -7, so anyone relying on the present value sees no difference.

I considered making getLogicalPos itself return a positive number whenever the total is known. That would be shorter, but it would alter a result that existing code probably compares with the block's start and end, which are kept in the block's own numbering. Two separate questions with fixed meanings are safer: one always counts from the start, the other always counts back from the end, and neither depends on how the fetch was made.

The total is not the only source of knowledge. A backward block flagged first begins at row 1, so its current row from the start is simply currentOffset + 1 even when rowsInResultSet is -1. For example, a backward first block with start_index -4 and currentOffset 0 stands on row 1. The mirror case is a forward block flagged last: its final record is row -1, so the row from the end is currentOffset - chunkSize. With start_index 91, chunkSize 10 and currentOffset 9, that gives -1, and getPosFromStart gives 100.

I restrict those two shortcuts to backward and forward blocks respectively, because the header says the fetch direction changes how row numbers outside the stored range are matched. The aim is that a number handed out by the new methods can be given straight back to setRow and leave the cursor where it is. I also test the flags before the total, so that a block at the edge of the result is answered from its flag first. I still have to check that this order matches the one in setRow, since the round trip depends on it.

Sometimes there is no answer. A forward block with start_index 11 that is not last, with rowsInResultSet at -1 and currentOffset 2, stands on row 13 from the start, but its distance from the end cannot be known. For that I return 0 through a named constant, ROW_UNKNOWN. Rows are numbered from 1 upwards or from -1 downwards, so 0 can never be confused with a real row. Throwing would be too heavy for a question whose answer is often legitimately missing, and -1 would be wrong outright, because it means the last row.

Two states need the same answer whatever the flags say. An empty block has no current record, so start_index plus currentOffset would name a row that is not there. A block whose start_index is 0 belongs to neither numbering, and the conversion in setRow and containsRow likewise applies only when start_index is strictly below or strictly above 0. I put both conditions into one small private check, hasNumberedRow, which both methods ask first. I test chunkSize > 0 rather than unequal to 0, so a size that has somehow dropped below zero is also treated as empty.

The arithmetic between numberings is written out in full twice at present, once in setRow and once in containsRow. Adding two more copies would invite them to drift apart, so I move the expression into countFromOtherEnd and have all four places use it. The formula is identical and the surrounding conditions stay as they are, so both existing methods give the results they give now. The helper assumes a known total, which means each caller must test rowsInResultSet against -1 before calling it, and the two existing callers sit inside tests on start_index and row that stay untouched.

The trace dump is where someone investigating a cursor problem would look, and today it prints CURRENT as a bare offset next to the start and end indexes. I add two lines directly after it, POS FROM START and POS FROM END, padded to the same column as their neighbours. When a position cannot be determined they print UNKNOWN rather than 0, since a zero in a dump reads like a value. Anything comparing the whole dump text would notice the two extra lines, which is an intended part of the request.

The header comment describes how the cursor moves and how rows are matched, so it gains a sentence on reading the position back. The methods themselves only read fields: they do not touch currentOffset or the record pointer, so calling them in the middle of an iteration, or from the trace, has no side effect.

A test should pin down the four sources of an answer: the block's own numbering, the backward first case, the forward last case and the known total. It should also cover the unknown result for a forward block that is not last without a total, and for an empty block. The most valuable check is the round trip: for every offset in a block, pass each known position back to setRow and confirm that it returns true and that getLogicalPos is unchanged. Calling containsRow with the same numbers should return true as well.

@@ -5,7 +5,9 @@
  * the block moves together with the reply's record pointer: setRow, move and moveToUpperBound
  * check bounds and then keep the two in step, setRow and move through unsafeMove. containsRow runs
  * the same tests as setRow without moving. The fetch type decides whether the block runs forward,
- * which changes how row numbers outside the stored range are matched.
+ * which changes how row numbers outside the stored range are matched. getPosFromStart and
+ * getPosFromEnd read the current row back in either numbering, as far as the flags or the total
+ * row count allow it.
  */
 using System;
 using IKVM.Attributes;
@@ -32,6 +34,11 @@
 		internal const int TYPE_ABSOLUTE_DOWN = 4;
 		internal const int TYPE_RELATIVE_UP = 5;
 		internal const int TYPE_RELATIVE_DOWN = 6;
+		/// <summary>
+		/// Answer of getPosFromStart and getPosFromEnd when the row cannot be determined; no row
+		/// is ever numbered 0.
+		/// </summary>
+		internal const int ROW_UNKNOWN = 0;
 		private int type;
 		private int recordSize;
 		private int rowsInResultSet;
@@ -162,7 +169,7 @@
 			{
 				if (this.start_index < 0 && row > 0 || this.start_index > 0 && row < 0)
 				{
-					int normalized_position = (row > 0) ? (row - this.rowsInResultSet - 1) : (row + this.rowsInResultSet + 1);
+					int normalized_position = this.countFromOtherEnd(row);
 					return this.setRow(normalized_position);
 				}
 			}
@@ -260,7 +267,7 @@
 			{
 				if (this.start_index < 0 && row > 0 || this.start_index > 0 && row < 0)
 				{
-					int normalized_position = (row > 0) ? (row - this.rowsInResultSet - 1) : (row + this.rowsInResultSet + 1);
+					int normalized_position = this.countFromOtherEnd(row);
 					return this.start_index <= normalized_position && this.end_index >= normalized_position;
 				}
 			}
@@ -354,6 +361,62 @@
 			return this.start_index + this.currentOffset;
 		}
 
+		/// <summary>
+		/// Current row counted from the start of the result, the first row being 1, or
+		/// ROW_UNKNOWN.
+		/// </summary>
+		internal int getPosFromStart()
+		{
+			if (!this.hasNumberedRow())
+			{
+				return ROW_UNKNOWN;
+			}
+			if (this.start_index > 0)
+			{
+				return this.getLogicalPos();
+			}
+			// A backward block that is first begins at row 1, even without a known total.
+			if (!this.isForward() && this.first)
+			{
+				return this.currentOffset + 1;
+			}
+			return (this.rowsInResultSet != - 1) ? this.countFromOtherEnd(this.getLogicalPos()) : ROW_UNKNOWN;
+		}
+
+		/// <summary>
+		/// Current row counted back from the end of the result, the last row being -1, or
+		/// ROW_UNKNOWN.
+		/// </summary>
+		internal int getPosFromEnd()
+		{
+			if (!this.hasNumberedRow())
+			{
+				return ROW_UNKNOWN;
+			}
+			if (this.start_index < 0)
+			{
+				return this.getLogicalPos();
+			}
+			// A forward block that is last ends at row -1, even without a known total.
+			if (this.isForward() && this.last)
+			{
+				return this.currentOffset - this.chunkSize;
+			}
+			return (this.rowsInResultSet != - 1) ? this.countFromOtherEnd(this.getLogicalPos()) : ROW_UNKNOWN;
+		}
+
+		private bool hasNumberedRow()
+		{
+			// An empty block has no current row, and a start of 0 belongs to neither numbering.
+			return this.chunkSize > 0 && this.start_index != 0;
+		}
+
+		private int countFromOtherEnd(int row)
+		{
+			// Only valid with a known total: for 100 rows, 95 becomes -6 and -1 becomes 100.
+			return (row > 0) ? (row - this.rowsInResultSet - 1) : (row + this.rowsInResultSet + 1);
+		}
+
 		internal int pos()
 		{
 			return this.currentOffset;
@@ -425,6 +488,10 @@
 			stringBuffer.append("  START INDEX    : " + this.start_index + "\n");
 			stringBuffer.append("  END INDEX      : " + this.end_index + "\n");
 			stringBuffer.append("  CURRENT        : " + this.currentOffset + "\n");
+			int fromStart = this.getPosFromStart();
+			int fromEnd = this.getPosFromEnd();
+			stringBuffer.append("  POS FROM START : " + ((fromStart == ROW_UNKNOWN)?"UNKNOWN":fromStart.ToString()) + "\n");
+			stringBuffer.append("  POS FROM END   : " + ((fromEnd == ROW_UNKNOWN)?"UNKNOWN":fromEnd.ToString()) + "\n");
 			stringBuffer.append("  FIRST          : " + ((!this.first)?"FALSE":"TRUE") + "\n");
 			stringBuffer.append("  LAST           : " + ((!this.last)?"FALSE":"TRUE") + "\n");
 			stringBuffer.append("  RECORD SIZE    : " + this.recordSize + "\n");
